Every swipe on a sliding block moves it exactly one cell (0.4), however long the swipe is. To cross the board the player has to swipe the same block over and over. Each swipe plays the sound and starts its own 0.3 s slide. A long swipe should move the block as many cells as its length suggests, and stop at the board edge or the first block in the way. A short swipe must behave exactly as it does now. The solved-layout check should run once the block comes to rest.

Today OnPointerUp measures the swipe between prePos and the release point. It only compares that distance against 0.2 to decide whether the swipe counts at all. After that, only the angle reaches MoveItem. The length is thrown away, so a flick of 0.25 and a drag of 1.3 across the board produce the same result: a single 0.4 move. That is the whole cause of the gap. The information needed to move further is already computed and then dropped.

MoveItem itself has four near-identical branches. Each sector test (45 to 135 for up, 135 to 225 for left, 225 to 315 for down, and below 45 or from 315 for right) is paired with the block's axis. Each then does its own board-limit comparison (1.9, -0.1, 0.1, 0.2) and its own GetPart call with the leading border point and an isUnder flag. Each disables the Collider2D, runs a DOMoveX or DOMoveY of plus or minus 0.4 over 0.3 s, and in OnComplete re-enables the collider and calls CheckParts. Adding multi-cell movement on top of four copies would mean four copies of the repeat logic. So I first split the two concerns the branches mix: which direction the swipe means, and whether one step in that direction is allowed.

The direction part becomes a single if/else chain that maps the angle and isHorizontal to Vector2.up, left, down or right, and returns otherwise. I check it matches the old fall-through behaviour. A horizontal block swiped in the up sector used to fail the first test, then fail the left, down and right sector tests because the angle is between 45 and 135, so nothing happened but the sound. The new chain reaches the final else and returns after the sound, which is the same. The right branch's condition keeps its precedence, now with explicit parentheses around the sector test before the isHorizontal check.

The permission part becomes CanStep(direction). It holds exactly the four old comparisons with the same border point and the same isUnder argument per direction: borderPoints[0] with false for up, borderPoints[0] with true for left, borderPoints[1] with true for down, and borderPoints[1] with false for right. The doc comment about the board limits moves onto CanStep, since that is now where the limits live. The borderPoints field comment stays true as written.

The movement part becomes Step(direction, stepsLeft). It tweens one 0.4 step along the block's axis with DOMoveX or DOMoveY, as today, so the other coordinate is never touched. When the step completes, it asks CanStep again from the new position. If steps remain and the next one is allowed, it starts the next step. Otherwise it re-enables the collider and calls CheckParts.

I chain single steps rather than count the free cells up front and run one long tween. GetPart only answers about a border point where it currently is, so the only honest way to ask "is the next cell free" is to be in the current cell. Re-checking at each boundary also respects any other block the player moves while this one is still sliding. A count taken at the start of the swipe would not. The other idea the code suggests, sliding until blocked no matter how long the swipe, would make it impossible to stop a block in the middle of an open row. In this kind of puzzle that is often exactly what the solution needs.

The step count comes from the swipe length: Mathf.RoundToInt(distance / stepSize), floored at one with Mathf.Max. Because the existing threshold is distance > 0.2 and the step is 0.4, any swipe that counts gives a ratio above 0.5, so it already rounds to at least one. The floor keeps that guarantee if the step size or the threshold ever changes. I compute the distance once in OnPointerUp and reuse it for both the threshold test and the step count, instead of calling Vector2.Distance twice. The 0.4 and 0.3 literals become the constants stepSize and stepDuration, because the swipe-to-steps conversion and the tween now share the step size.

Two examples. A vertical block swiped from (0, 0) to (0, -0.3): the distance is 0.3, Vector2.Angle gives 90, and the cross product's z is 0.3, so the angle becomes 270, which is down. Today that is one 0.4 move down if borderPoints[1] is above y 0.1 and GetPart returns null. Under the new lines 0.3 / 0.4 is 0.75, which rounds to one step, so the result is identical: one move, then the collider comes back and CheckParts runs once.

A horizontal block swiped from (0, 0) to (0.9, 0): the distance is 0.9 and the angle is 0, which is right. Today it moves 0.4 right. Under the new lines 0.9 / 0.4 is 2.25, which rounds to two. After the first step completes, CanStep checks whether borderPoints[1] is still below x 0.2 and whether GetPart returns null at the new place. If both hold, the block moves a second 0.4. If either fails, the slide ends after one step, just as a second swipe would have been refused.

The collider handling and the layout check need care. The collider is disabled once, before the first step, and only re-enabled when the chain ends. So the block cannot be grabbed mid-slide, just as the old comment promised for a single step. That comment moves up to MoveItem and now speaks of the whole slide. CheckParts now runs once when the block comes to rest rather than after every 0.4. An intermediate cell the player swiped past is not where they asked the block to stop. For one-step swipes nothing changes, because the chain ends after its first step. If the first step is already refused, MoveItem returns before touching the collider, so a blocked swipe still only plays the sound and leaves everything as it was. The "Tap" sound plays once per swipe, not once per step.

MoveItem(float angle) keeps its signature as a thin overload that slides one step. Anything that reaches it today gets the old single-step behaviour, and OnPointerUp calls the new two-argument form. The header comment at the top of the file describes the single 0.4 shift, so it has to be rewritten to describe the step count and the stop-at-first-block rule. The MoveItem summary also changes, since the limits moved to CanStep.

A test should pin down a few things. A short swipe still moves exactly 0.4 and calls CheckParts once. A long swipe on an open row moves the rounded number of steps. A long swipe toward a neighbouring block stops next to it. A long swipe toward the edge stops at the last position whose marker still passes the limit. The block's collider is disabled for the whole slide and enabled afterwards. Driving this probably means building parts as the existing test helper does and completing DOTween tweens manually, which still has to be checked against how those tests run tweens.

@@ -1,9 +1,11 @@
 /*
  * One sliding block of a puzzle run by Level093PartsController. Pressing records the world pointer
  * position. On release, a swipe longer than 0.2 becomes an angle from 0 to 360, measured
- * counterclockwise from the right. MoveItem then shifts the block 0.4 along its own axis if the
- * block stays inside the board and GetPart finds nothing in the way. After each completed slide,
- * the controller checks for the solved layout.
+ * counterclockwise from the right, and its length becomes a number of steps: one per 0.4 of swipe,
+ * rounded, and never fewer than one. MoveItem then shifts the block 0.4 along its own axis for each
+ * step, one step at a time, as long as the block stays inside the board and GetPart finds nothing
+ * in the way; the first refused step ends the slide. After each completed slide, the controller
+ * checks for the solved layout.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,14 @@
     /// </summary>
     public bool isHorizontal;
     Vector2 prePos;
+    /// <summary>
+    /// World distance of one step, which is also the swipe length that counts as one step.
+    /// </summary>
+    const float stepSize = 0.4f;
+    /// <summary>
+    /// Seconds one step of a slide takes.
+    /// </summary>
+    const float stepDuration = 0.3f;
     /// <summary>
     /// MoveItem tests borderPoints[0] when moving up or left, and borderPoints[1] when moving down
     /// or right.
@@ -41,7 +51,9 @@
         // measured from where the finger went down.
         Vector2 currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        if (Vector2.Distance(prePos, currentPos) > 0.2f)
+        float distance = Vector2.Distance(prePos, currentPos);
+
+        if (distance > 0.2f)
         {
             // Vector2.Angle only gives 0 to 180. Here the cross product's z equals minus the
             // swipe's y, so a downward swipe is mapped to 360 minus the angle. Example: a swipe of
@@ -52,84 +64,108 @@
             {
                 angle = 360f - angle;
             }
-            MoveItem(angle);
+            // Each 0.4 of swipe is one step; the floor of one keeps short swipes moving the block
+            // a single step.
+            int steps = Mathf.Max(1, Mathf.RoundToInt(distance / stepSize));
+            MoveItem(angle, steps);
         }
     }
 
     /// <summary>
-    /// The sectors are 90 degrees wide, centred on up (90), left (180), down (270) and right
-    /// (0/360). A swipe along the wrong axis for this block only plays the sound. The board limits
-    /// are world coordinates: up needs the top marker below y 1.9, left needs the left marker above
-    /// x -0.1, down needs the bottom marker above y 0.1, and right needs the right marker below x
-    /// 0.2.
+    /// Slides the block a single step, for callers that do not know the swipe length.
     /// </summary>
     void MoveItem(float angle)
     {
+        MoveItem(angle, 1);
+    }
+
+    /// <summary>
+    /// The sectors are 90 degrees wide, centred on up (90), left (180), down (270) and right
+    /// (0/360). A swipe along the wrong axis for this block only plays the sound, once per swipe
+    /// however many steps it asks for. Otherwise the block slides up to the given number of steps,
+    /// stopping at the first step CanStep refuses.
+    /// </summary>
+    void MoveItem(float angle, int steps)
+    {
         AudioManager.Instance.PlaySound("Tap");
+
+        Vector2 direction;
 
         if (angle < 135 && angle >= 45 && !isHorizontal)
         {
-            if(borderPoints[0].position.y < 1.9f && partsController.GetPart(borderPoints[0], isHorizontal, this, false)==null)
-            {
-                // The collider stays off during the 0.3 s slide, so another swipe cannot start
-                // from a position that is still changing.
-                GetComponent<Collider2D>().enabled = false;
-
-                transform.DOMoveY(transform.position.y + 0.4f, 0.3f).OnComplete(() =>
-                {
-                    GetComponent<Collider2D>().enabled = true;
-                    partsController.CheckParts();
-                });
-            }
+            direction = Vector2.up;
+        }
+        else if (angle < 225 && angle >= 135 && isHorizontal)
+        {
+            direction = Vector2.left;
+        }
+        else if (angle < 315 && angle >= 225 && !isHorizontal)
+        {
+            direction = Vector2.down;
+        }
+        else if ((angle < 45 && angle >= 0 || angle >= 315) && isHorizontal)
+        {
+            direction = Vector2.right;
+        }
+        else
+        {
             return;
         }
 
-        if (angle < 225 && angle >= 135 && isHorizontal)
+        if (!CanStep(direction))
         {
-            if (borderPoints[0].position.x > -0.1f && partsController.GetPart(borderPoints[0], isHorizontal, this, true) == null)
-            {
-                GetComponent<Collider2D>().enabled = false;
-
-                transform.DOMoveX(transform.position.x - 0.4f, 0.3f).OnComplete(() =>
-                {
-                    GetComponent<Collider2D>().enabled = true;
-                    partsController.CheckParts();
-                });
-            }
             return;
         }
 
-        if (angle < 315 && angle >= 225 && !isHorizontal)
+        // The collider stays off for the whole slide, so another swipe cannot start from a
+        // position that is still changing.
+        GetComponent<Collider2D>().enabled = false;
+        Step(direction, steps);
+    }
+
+    /// <summary>
+    /// The board limits are world coordinates: up needs the top marker below y 1.9, left needs the
+    /// left marker above x -0.1, down needs the bottom marker above y 0.1, and right needs the right
+    /// marker below x 0.2. GetPart is asked about the marker on the leading side.
+    /// </summary>
+    bool CanStep(Vector2 direction)
+    {
+        if (direction == Vector2.up)
         {
-            if (borderPoints[1].position.y > 0.1f && partsController.GetPart(borderPoints[1], isHorizontal, this, true) == null)
+            return borderPoints[0].position.y < 1.9f && partsController.GetPart(borderPoints[0], isHorizontal, this, false) == null;
+        }
+        if (direction == Vector2.left)
+        {
+            return borderPoints[0].position.x > -0.1f && partsController.GetPart(borderPoints[0], isHorizontal, this, true) == null;
+        }
+        if (direction == Vector2.down)
+        {
+            return borderPoints[1].position.y > 0.1f && partsController.GetPart(borderPoints[1], isHorizontal, this, true) == null;
+        }
+        return borderPoints[1].position.x < 0.2f && partsController.GetPart(borderPoints[1], isHorizontal, this, false) == null;
+    }
+
+    /// <summary>
+    /// Moves one step, then checks the next step from the new position. The slide ends when no
+    /// steps are left or the next one is refused; only then is the collider restored and the
+    /// layout checked.
+    /// </summary>
+    void Step(Vector2 direction, int stepsLeft)
+    {
+        Tweener tween = isHorizontal
+            ? transform.DOMoveX(transform.position.x + direction.x * stepSize, stepDuration)
+            : transform.DOMoveY(transform.position.y + direction.y * stepSize, stepDuration);
+
+        tween.OnComplete(() =>
+        {
+            if (stepsLeft > 1 && CanStep(direction))
             {
-                GetComponent<Collider2D>().enabled = false;
+                Step(direction, stepsLeft - 1);
+                return;
+            }
 
-                transform.DOMoveY(transform.position.y - 0.4f, 0.3f).OnComplete(() =>
-                {
-                    GetComponent<Collider2D>().enabled = true;
-                    partsController.CheckParts();
-                });
-            }
-            return;
-        }
-
-        if (angle < 45 && angle >= 0 || angle >= 315)
-        {
-            if (isHorizontal)
-            {
-                if(borderPoints[1].position.x < 0.2f && partsController.GetPart(borderPoints[1], isHorizontal, this, false) == null)
-                {
-                    GetComponent<Collider2D>().enabled = false;
-
-                    transform.DOMoveX(transform.position.x + 0.4f, 0.3f).OnComplete(() =>
-                    {
-                        GetComponent<Collider2D>().enabled = true;
-                        partsController.CheckParts();
-                    });
-                }
-            }
-            return;
-        }
+            GetComponent<Collider2D>().enabled = true;
+            partsController.CheckParts();
+        });
     }
 }
